The status converter can only produce an icon, and some icons stand for more than one status: a queued item looks exactly like one being processed, and a deleted item looks like a live inactive one. A view has no way to get the status in words for a tooltip or a screen reader name. Let a binding ask for wording by passing "text" as the converter parameter, in any letter case, and get a short English description that differs for every recognised status. Unrecognised statuses should still give null, and bindings that don't pass "text" must keep their icons.

The converter takes two bound status strings and ends with an image or null. The first string picks the icon, and the second matters only when the first is "live". The trouble is that the mapping to icons loses information. "queue" sets strImageName to "process.png" and so does "process", so the two are identical on screen. "deleted" gets "inactive.png", which is also the icon of a live item whose second value is "inactive". Someone looking at the list can't tell these apart, and someone using a screen reader gets nothing from the image at all.

The missing information is present inside Convert, in strVal and strVal2, right up to the point where the file name is chosen. After that only the name is used. The parameter argument plays no part in the block that builds the image, so a view that passes something there gets the same icon as one that passes nothing. That makes the parameter the natural switch: it is part of IMultiValueConverter already, it can be set in XAML, and leaving it out keeps today's behaviour.

I consider keying on targetType instead, returning words whenever the target is a string. That would suit an automation name, but the ToolTip property in WPF is typed as object, so a tooltip binding would still receive an image and the author would have no way to say otherwise. An explicit "text" works for both kinds of target and is easier to understand when reading the XAML. I compare it after ToLower, because the status values are matched without regard to case and a parameter that behaved differently would be a surprise.

A separate converter for wording is the other obvious route. I decide against it because it would need its own idea of which pairs are valid, and the two could drift until an item had a tooltip but no icon. Here the wording sits behind the same strImageName.Length > 0 test as the image, so a pair has words only if it has an icon. Distinct icons would also solve part of the problem, but they need new artwork and would change what existing views show.

That shared test also keeps the wording helper simple. GetStatusText reduces the pair to one word, taking strVal2 when strVal is "live" and strVal otherwise, then looks the word up. On its own that would be too generous: a first value of "active", or "live" with "error", would find wording although neither pair is a valid combination for an icon. Since the helper is reached only after an image name has been chosen, those pairs never get that far. I want its comment to say so, because the helper would be wrong to call directly with unchecked values.

Take the pair "Queue" and "Active" with the parameter "text". Under the present lines the name becomes "process.png" and the result is a BitmapImage for it; "Process" and "Active" give an image of the same file. With the new lines the first returns "Queued" and the second "Processing". Without the parameter both still return the "process.png" image. For "live" and "pending" the name stays empty, so the result is null both now and afterwards, with or without "text".

The text branch returns before the provider is created, so asking for words builds no URI and loads no image. This makes the remark that a new provider is created on every conversion untrue, so I narrow it to image conversions. The header comment needs to describe the second kind of result too. I also want a short remark at the "process" and "deleted" cases, since those are where the icons coincide and where someone might otherwise wonder why the wording exists.

The wording is fixed English and ignores the culture argument. The status values are English words themselves and I know of no resource lookup to build on here, so I keep it plain; localising would be a separate task. The compatibility risk is small: a binding that already passes "text" today has it ignored and would begin to receive a string. That is unlikely, but the views that use this converter still have to be checked for it. Any other parameter value, including null, falls through to the image as before.

Tests should pin that every recognised status gives different wording, with queue against process and deleted against live inactive as the important pairs. They should check that "TEXT" works like "text", that an unknown status returns null in text mode, and that "live" with "error" also returns null, because that last case guards the dependence on the icon test. One more should confirm that a null parameter and an unrelated one still give an image; that test probably needs the image folder to resolve to an absolute URI, whereas the text cases do not.

@@ -2,8 +2,10 @@
  * Maps a pair of bound status strings to a status icon for display. The first value chooses the
  * icon, and the second is read only when the first is "live". Both values are lowercased, so
  * matching ignores case. The chosen file name is appended to the image folder path from
- * DialogueVisualListProvider and loaded as an absolute URI. An unrecognised status or missing
- * input yields null. ConvertBack returns null, so the converter works in one direction only.
+ * DialogueVisualListProvider and loaded as an absolute URI. With "text" as the converter
+ * parameter the result is a short wording of the status instead, which also tells apart the
+ * statuses that share an icon. An unrecognised status or missing input yields null either way.
+ * ConvertBack returns null, so the converter works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,7 @@
                         case "queue":
                             strImageName = "process.png";
                             break;
+                        // Same icon as "queue". Only the wording tells the two apart.
                         case "process":
                             strImageName = "process.png";
                             break;
@@ -56,6 +59,7 @@
                         case "error":
                             strImageName = "error.png";
                             break;
+                        // Same icon as "live" with "inactive". Only the wording tells them apart.
                         case "deleted":
                             strImageName = "inactive.png";
                             break;
@@ -63,11 +67,17 @@
                             break;
                     }
 
-                    // An empty name means the status was not recognised, so no URI is built.
+                    // An empty name means the status was not recognised, so neither wording nor
+                    // URI is built.
                     if (strImageName.Length > 0)
                     {
-                        // A new provider is created on every conversion just to read the folder
-                        // prefix. The joined string must form an absolute URI, or the Uri
+                        // "text" asks for wording, for example for a tooltip or an automation
+                        // name. No image is loaded in that case.
+                        if (parameter != null && parameter.ToString().ToLower() == "text")
+                            return GetStatusText(strVal, strVal2);
+
+                        // A new provider is created on every image conversion just to read the
+                        // folder prefix. The joined string must form an absolute URI, or the Uri
                         // constructor throws.
                         strImageName = new DialogueVisualListProvider().strImagePath + strImageName;
                         uriSource = new BitmapImage(new Uri(strImageName, UriKind.Absolute));
@@ -78,6 +88,38 @@
             return uriSource;
         }
 
+        // Expects lowercased values for which an icon was found. It does not check by itself that
+        // the two values form a valid pair.
+        private static string GetStatusText(string strVal, string strVal2)
+        {
+            // For "live" the second value carries the status, as it does for the icon.
+            string strStatus = strVal == "live" ? strVal2 : strVal;
+
+            switch (strStatus)
+            {
+                case "queue":
+                    return "Queued";
+                case "process":
+                    return "Processing";
+                case "active":
+                    return "Active";
+                case "complete":
+                    return "Completed";
+                case "inactive":
+                    return "Inactive";
+                case "draft":
+                    return "Draft";
+                case "cancelled":
+                    return "Cancelled";
+                case "error":
+                    return "Error";
+                case "deleted":
+                    return "Deleted";
+                default:
+                    return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, CultureInfo culture)
         {
